The support screen assumes that the skin always supplies a home page and an email address. When a skin gives a second address without a home page, an extra line with an empty link still appears below it. A blank main home page gets the same treatment, a blank main address leaves an empty line above its link, and a blank email still offers a link that leads nowhere. Blank values should leave no trace: no empty link or stray line, no hand cursor over a main address without a link, and no email entry. Skins with complete values must look as they do now.

LoadLanguage builds three links out of skin values and checks none of those values before turning it into a link. The main address is always followed by a line break and the home link, the second address by a line break and its own home link, and the email label always becomes a link to whatever the skin returns. That is fine for a skin that fills in everything, but a skin may legitimately leave something out.

The clearest case is the second address, because "second-home" falls back to an empty string. A skin that supplies a second name and address but no second home page therefore lands on the fault without any odd value of its own. With a second address of "A[eol]B" and no home value, the present lines give "A", "B" and then a third line holding a link made from an empty string. What CreateLabelControlLink produces for that is probably an empty tag pair, but whatever it is, the line break before it is already one too many.

The main address and the email have non-empty fallbacks, so they only go wrong when the skin defines the key with a blank value. I expect GetString to hand such a value back as it stands and not swap in the fallback, though that still has to be checked. If it does, a blank "home" gives the same dangling line, a blank "address" puts an empty line above the link, and a blank "email" shows the localized SendEmail caption as a link with no address behind it.

I could put a condition around the second address only, since that is where the empty fallback stands. That would leave the main address with the same concatenation and the same flaw. Both places do one thing, which is to put a home link on its own line under an address, so I prefer one small helper, AppendHomeLink, used by both. It returns the address alone when the home value is blank, the link alone when the address is blank, and otherwise the address, a line break and the link. Putting a made-up default behind "second-home" would be worse, because it would show a page that the skin never named.

For the email there is no surrounding text to keep, so dropping the link would leave an empty row. Setting lciEmailUrl to LayoutVisibility.Never fits better, and it is the mechanism this method already uses for the second address block. The other branch has to set Always explicitly: LoadLanguage may well run more than once on the same screen, and an entry hidden by an earlier pass must be able to come back.

The main address label also needs its cursor handled. A hand over plain address text suggests something to click, so the cursor becomes Cursors.Default when the home value is blank and Cursors.Hand otherwise. The choice is made on every pass, for the same reason as the visibility. I leave the second address label's cursor alone.

With complete values nothing should differ. For an address of "A[eol]B" and a home value H, the present lines give "A", "B" and the link for H, and the new ones build exactly the same string in the same order. With H blank the result is just "A" and "B". I use IsNullOrWhiteSpace so that a value of only spaces counts as missing, and I do not trim anything else, so a deliberate trailing "[eol]" still yields its blank line before the link. The settings screen refers to this control by its type, and that type keeps its name and its constructor, so nothing changes there.

A test with a stub skin should pin down four things: a second address without a home page ends at its last address line, a blank main address starts directly with the link, a blank email hides its entry and a later pass with a real address shows it again, and a fully filled skin gives the same texts as today. The cursor on the main address label is worth one assertion in each direction.

@@ -5,7 +5,8 @@
  * and then attaches click handlers that pass each link to GuiContext.ProcessStart. LoadData fills
  * the version and the computer count, and LoadLanguage fills the captions and the skin-driven
  * texts. LoadLanguage also shows the second address block only when the skin supplies both a name
- * and an address for it.
+ * and an address for it. A home link is put under an address only when the skin has a home page
+ * for it, and the email link is hidden when the skin supplies a blank email address.
  */
 using System;
 using System.Drawing;
@@ -105,13 +106,27 @@
             var skin = ServiceContainer.Default.GetService<ISkin>();
             lcLicense.Text = "license_en.rtf".CreateLabelControlLink();
             lcName.Text = skin.GetString("fullname", "Vendor Ltd");
-            // "[eol]" markers become line breaks, and the home link goes on its own final line;
-            // for example, "A[eol]B" yields "A", "B", then the link.
-            lcAddress.Text = skin.GetString("address", "1 Sample Street[eol]Sampletown 0000[eol]Samplecountry").Replace("[eol]", Environment.NewLine) +
-                             Environment.NewLine + skin.GetString("home", "www.vendor.example").CreateLabelControlLink();
-            // The localized SendEmail string is passed to CreateLabelControlLink together with the
-            // address.
-            lcEmail.Text = skin.GetString("email", "support@vendor.example").CreateLabelControlLink(GuiContext.Tools.GetString(Localization.SupportControl.SendEmail));
+            // "[eol]" markers become line breaks, and the home link, if any, goes on its own final
+            // line; for example, "A[eol]B" yields "A", "B", then the link.
+            var address = skin.GetString("address", "1 Sample Street[eol]Sampletown 0000[eol]Samplecountry").Replace("[eol]", Environment.NewLine);
+            var home = skin.GetString("home", "www.vendor.example");
+            lcAddress.Text = AppendHomeLink(address, home);
+            // Without a home link there is nothing to click in the address.
+            lcAddress.Cursor = string.IsNullOrWhiteSpace(home) ? Cursors.Default : Cursors.Hand;
+
+            var email = skin.GetString("email", "support@vendor.example");
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                // A link without an address would only open an empty "mailto:".
+                lciEmailUrl.Visibility = LayoutVisibility.Never;
+            }
+            else
+            {
+                lciEmailUrl.Visibility = LayoutVisibility.Always;
+                // The localized SendEmail string is passed to CreateLabelControlLink together with
+                // the address.
+                lcEmail.Text = email.CreateLabelControlLink(GuiContext.Tools.GetString(Localization.SupportControl.SendEmail));
+            }
 
             var secondaryName = skin.GetString("second-fullname", "");
             var secondAddress = skin.GetString("second-address", "").Replace("[eol]", Environment.NewLine);
@@ -122,9 +137,9 @@
                 lciSecondAddress.Visibility = LayoutVisibility.Always;
                 lciSecondAddressHeader.Visibility = LayoutVisibility.Always;
                 lcSecondName.Text = secondaryName;
-                // "second-home" falls back to an empty string, yet a link is still appended to the
-                // address.
-                lcSecondAddress.Text = secondAddress + Environment.NewLine + skin.GetString("second-home", "").CreateLabelControlLink(); 
+                // "second-home" falls back to an empty string, and then the address is shown
+                // without a link.
+                lcSecondAddress.Text = AppendHomeLink(secondAddress, skin.GetString("second-home", ""));
             }
             else
             {
@@ -133,6 +148,20 @@
                 lciSecondAddress.Visibility = LayoutVisibility.Never;
                 lciSecondAddressHeader.Visibility = LayoutVisibility.Never;
             }
+        }
+
+        /// <summary>
+        /// Puts the home link on its own line below the address. A blank address or a blank home
+        /// page adds neither a line nor a link.
+        /// </summary>
+        private static string AppendHomeLink(string address, string home)
+        {
+            if (string.IsNullOrWhiteSpace(home))
+            {
+                return address;
+            }
+            var link = home.CreateLabelControlLink();
+            return string.IsNullOrWhiteSpace(address) ? link : address + Environment.NewLine + link;
         }
 
         protected override void Dispose(bool disposing)
